Name labels are shown for every slither in the scene, with no regard for what the player can actually see. If a slither's head goes inactive, its label stays on screen, frozen where it last was. Slithers outside the camera view still get labels placed far outside the canvas. In a crowded match, every name is drawn at once. Labels should show only for slithers that are alive and in view, with a small tolerance at the screen edge. There should also be an optional cap that keeps the nearest names, and the local player's name must never be dropped by that cap.

Today Update walks the scene's slither list once. For each slither whose head is active, it acquires a label, works out the label's world point, turns it into viewport coordinates, and writes the anchored position. Slithers with an inactive head are skipped with a plain `continue`. That skip is the core of the problem. A label acquired earlier for that slither is never touched again. Nothing deactivates it, and the slither stays in `acquiredList` until ValidateCache sees it leave the scene list. So a slither that dies but stays in the list keeps its label floating where its head used to be. Any slither that has a label but no active head this frame looks the same.

The second gap is view culling. The viewport position goes straight into `MathUtility.Lerp(rect.min, rect.max, viewportPos)` without any bounds check. Take a label point at viewport (1.3, 0.5). It lands 30 percent of the rect's width past the right edge. The label stays active, gets its name set every frame, and is positioned every frame, all for something that cannot be seen unless the canvas extends beyond the screen. There is also no limit on how many labels are drawn. In a busy match that adds to both clutter and per-frame work.

I want one clear decision each frame about which slithers get a visible label, and then to act on it. A new step, CollectCandidates, builds a list of candidates. It skips inactive heads as before and computes the same world point with the same offset formula. Then it rejects points behind the camera (viewport z below zero) and points whose x or y falls outside minus m_ViewportMargin to one plus m_ViewportMargin. Each candidate keeps its slither, its viewport position, its squared distance from the viewport centre, and whether it is the local player. The rejection test is exact: with the default margin of 0.1, x = 1.1 is still shown and x = 1.1001 is not.

The cap only applies when m_MaxVisibleNames is above zero and there are more candidates than that. In that case the list is sorted with the local player first and the rest by ascending squared distance, then trimmed with RemoveRange. The default of zero means no limit. When no cut happens I skip the sort on purpose, so that in the common case candidates stay in scene-list order, exactly as the old loop visited slithers. Putting the local player first is what keeps their own name from being dropped. The integration test waits for a child InGameNameItem carrying the player's name, and GetComponentsInChildren only returns active children by default. A cap must therefore never be able to deactivate the local label while the player's head is active and on screen.

A second step, HideUnshown, runs right after collection. It goes through `acquiredList` and deactivates every label whose slither is not in `shownSet`. I considered handing such labels back to `cachedQueue`, as ValidateCache does, but decided against it. A slither that is briefly off screen would lose its label and get a different one when it comes back. The local player's label would also lose its running fade tween, or worse, a reused label could inherit one. Keeping the pair in `acquiredList` and only toggling the GameObject keeps the existing comment true: each slither keeps the same label until ValidateCache releases it. DOTween tweens on the CanvasGroup keep running while the object is inactive, so a fade in progress finishes on schedule.

Because labels can now be inactive while still assigned, AcquireItem has to reactivate them. Today its lookup branch returns the found item as is, since until now an assigned label was always active. That branch now calls SetActive(true) when the object is inactive. The dequeue and instantiate branches already activate their items, so they stay as they are.

Update itself becomes simpler. After ValidateCache it calls CollectCandidates and HideUnshown, then loops over `candidates` rather than the whole slither list. The per-slither world and viewport maths moves into the collection step. The loop keeps a local `viewportPos` taken from the candidate, so the positioning line and its Lerp comment stay unchanged. The local-player test becomes `candidate.isLocal`, which is computed from the same comparison against `InGameScene.Inst.NativeLocalPlayerID`. The prePlayer fade logic and the full-alpha branch for others are unchanged.

Here are two examples with offset (0,-0.5), radius 2 and margin 0.1. First, an enemy whose label point maps to viewport (0.4, 0.6). Today it gets a label at 40 and 60 percent of the rect. Under the new lines it becomes a candidate with squared distance 0.01 + 0.01 = 0.02 and gets the same label at the same place. Second, a previously labelled enemy whose head has just become inactive while it stays in the list. Today its label remains visible at its last position. Under the new lines it is not a candidate, so HideUnshown deactivates its label. If the head becomes active again, AcquireItem finds the same label and reactivates it.

A cap example: m_MaxVisibleNames is 2 and there are three candidates. The local player is at squared distance 0.003, enemy A at 0.02 and enemy B at 0.01. The sort gives local, B, A, and A's label is hidden. If the local player were somehow at 0.5 instead, it would still come first and B would take the second place.

There is one behavioural nuance. The prePlayer fade check now runs only while the local player is a candidate. If PlayerController.Inst changes while the local label point is off screen, the fade starts once it comes into view instead of straight away. The camera probably follows the local player, so this should rarely show. Also, the local label is now hidden while the player's head is inactive, where before it stayed active (often already faded to zero alpha). That matches the task.

Edge cases: ValidateCache still runs first, so labels of removed slithers go to the queue before collection, and HideUnshown never touches them. HideUnshown only deactivates labels that are currently active, which avoids redundant SetActive calls. `Camera.main` is now read once per frame rather than once per slither. The header comment needs rewriting to describe culling, the cap and reactivation. The new fields get summaries in the file's existing style.

A test should pin down several things. A slither whose head is deactivated loses its active label but keeps it assigned. A slither moved outside the widened viewport has its label deactivated and gets the same instance back when it returns. With a cap of one and several slithers in view, the only active label is the local player's. A point just inside the margin stays visible.

@@ -1,10 +1,14 @@
 /*
- * Each frame, places a pooled name label over every slither whose head is active by turning the
- * head's world position plus an offset into viewport coordinates, then into this RectTransform's
- * local rect. ValidateCache runs first and moves the labels of slithers that have left the scene's
- * list into a reuse queue. AcquireItem then returns the slither's existing label, or dequeues or
- * instantiates one. The local player's label fades out after a delay whenever
- * PlayerController.Inst changes, while every other label is held at full alpha.
+ * Each frame, places a pooled name label over every slither whose head is active and whose label
+ * point lies inside the viewport widened by m_ViewportMargin, by turning the head's world position
+ * plus an offset into viewport coordinates, then into this RectTransform's local rect. When
+ * m_MaxVisibleNames is above zero, only that many labels are shown: the local player's first, then
+ * the ones nearest the viewport centre. Labels of slithers still in the scene but not shown this
+ * frame are deactivated and stay assigned. ValidateCache runs first and moves the labels of
+ * slithers that have left the scene's list into a reuse queue. AcquireItem then returns the
+ * slither's existing label (reactivating it), or dequeues or instantiates one. The local player's
+ * label fades out after a delay whenever PlayerController.Inst changes, while every other label is
+ * held at full alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,16 @@
     public InGameNameItem m_NameItemPrefab;
     public Vector2 m_Offset = new Vector2(0f, -0.5f);
     public float m_PlayerSelfHideDelay = 3f;
+    /// <summary>
+    /// Largest number of labels shown at once; zero or less means no limit. The local player's
+    /// label always takes one of the places.
+    /// </summary>
+    public int m_MaxVisibleNames = 0;
+    /// <summary>
+    /// How far outside the 0..1 viewport range a label point may lie and still be shown, so labels
+    /// of slithers at the screen edge do not pop in and out.
+    /// </summary>
+    public float m_ViewportMargin = 0.1f;
 
     RectTransform rectTransform;
     /// <summary>
@@ -24,6 +38,20 @@
     /// </summary>
     List<KeyValuePair<Slither, InGameNameItem>> acquiredList = new List<KeyValuePair<Slither, InGameNameItem>>();
     Queue<InGameNameItem> cachedQueue = new Queue<InGameNameItem>();
+
+    struct NameCandidate
+    {
+        public Slither slither;
+        public Vector2 viewportPos;
+        public float sqrDistance;
+        public bool isLocal;
+    }
+
+    /// <summary>
+    /// Slithers picked to show a label this frame, refilled by CollectCandidates.
+    /// </summary>
+    List<NameCandidate> candidates = new List<NameCandidate>();
+    HashSet<Slither> shownSet = new HashSet<Slither>();
 
     PlayerController prePlayer;
 
@@ -40,23 +68,21 @@
         List<Slither> allSlithers = InGameScene.Inst.Slithers;
         // Releasing stale labels before acquiring lets labels freed this frame be reused at once.
         ValidateCache(allSlithers);
+        // Picking the shown slithers first lets labels that drop out this frame be hidden before
+        // the shown ones are placed.
+        CollectCandidates(allSlithers);
+        HideUnshown();
 
         Rect rect = rectTransform.rect;
-        for (int i = 0; i < allSlithers.Count; i++)
-        {
-            var slither = allSlithers[i];
-            if (!slither.Body.m_Head.gameObject.activeSelf)
-                continue;
-
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var candidate = candidates[i];
+            var slither = candidate.slither;
             var item = AcquireItem(slither);
-            // The label sits past the head along the offset direction, pushed out by half the
-            // radius. Example: offset (0,-0.5) and radius 2 give (0,-1)*1 + (0,-0.5) = (0,-1.5)
-            // below the head.
-            Vector2 worldPos = (Vector2)slither.Body.m_Head.position + m_Offset.normalized * slither.Radius * 0.5f + m_Offset;
-            Vector2 viewportPos = Camera.main.WorldToViewportPoint(worldPos);
+            Vector2 viewportPos = candidate.viewportPos;
             var group = item.GetComponent<CanvasGroup>();
             item.SetName(slither.Name);
-            if (slither.ID == InGameScene.Inst.NativeLocalPlayerID)
+            if (candidate.isLocal)
             {
                 // The fade starts only when the player instance differs from the last one seen, so
                 // after a respawn the label shows again and fades over 1 second after
@@ -84,7 +110,14 @@
         for (int i = 0; i < acquiredList.Count; i++)
         {
             if (acquiredList[i].Key == s)
-                return acquiredList[i].Value;
+            {
+                var found = acquiredList[i].Value;
+                // HideUnshown may have deactivated it in an earlier frame while the slither was
+                // out of view or its head was inactive.
+                if (!found.gameObject.activeSelf)
+                    found.gameObject.SetActive(true);
+                return found;
+            }
         }
 
         //如果该slither没有分配到Item，那么则尝试从可复用的Item列表中获取，否则就实例化一个新的Item
@@ -127,4 +160,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills candidates with the slithers whose label should show this frame: the head must be
+    /// active and the label point inside the viewport widened by m_ViewportMargin. With a positive
+    /// m_MaxVisibleNames and more candidates than that, the list is sorted with the local player
+    /// first and then by distance from the viewport centre, and cut down to that many entries.
+    /// </summary>
+    void CollectCandidates(List<Slither> allSlithers)
+    {
+        candidates.Clear();
+        shownSet.Clear();
+        Camera cam = Camera.main;
+        float min = -m_ViewportMargin;
+        float max = 1f + m_ViewportMargin;
+        for (int i = 0; i < allSlithers.Count; i++)
+        {
+            var slither = allSlithers[i];
+            if (!slither.Body.m_Head.gameObject.activeSelf)
+                continue;
+
+            // The label sits past the head along the offset direction, pushed out by half the
+            // radius. Example: offset (0,-0.5) and radius 2 give (0,-1)*1 + (0,-0.5) = (0,-1.5)
+            // below the head.
+            Vector2 worldPos = (Vector2)slither.Body.m_Head.position + m_Offset.normalized * slither.Radius * 0.5f + m_Offset;
+            Vector3 viewportPos = cam.WorldToViewportPoint(worldPos);
+            // A negative z means the point is behind the camera, where x and y mean nothing.
+            if (viewportPos.z < 0f || viewportPos.x < min || viewportPos.x > max || viewportPos.y < min || viewportPos.y > max)
+                continue;
+
+            var candidate = new NameCandidate();
+            candidate.slither = slither;
+            candidate.viewportPos = viewportPos;
+            candidate.sqrDistance = ((Vector2)viewportPos - new Vector2(0.5f, 0.5f)).sqrMagnitude;
+            candidate.isLocal = slither.ID == InGameScene.Inst.NativeLocalPlayerID;
+            candidates.Add(candidate);
+        }
+
+        // Sorting only when a cut is needed keeps the scene's order in the common case.
+        if (m_MaxVisibleNames > 0 && candidates.Count > m_MaxVisibleNames)
+        {
+            candidates.Sort(CompareCandidates);
+            candidates.RemoveRange(m_MaxVisibleNames, candidates.Count - m_MaxVisibleNames);
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+            shownSet.Add(candidates[i].slither);
+    }
+
+    static int CompareCandidates(NameCandidate a, NameCandidate b)
+    {
+        if (a.isLocal != b.isLocal)
+            return a.isLocal ? -1 : 1;
+        return a.sqrDistance.CompareTo(b.sqrDistance);
+    }
+
+    /// <summary>
+    /// Deactivates the labels of slithers that are still in the scene but not shown this frame.
+    /// They stay in acquiredList, so each slither gets the same label back when it shows again.
+    /// </summary>
+    void HideUnshown()
+    {
+        for (int i = 0; i < acquiredList.Count; i++)
+        {
+            var pair = acquiredList[i];
+            if (!shownSet.Contains(pair.Key) && pair.Value.gameObject.activeSelf)
+                pair.Value.gameObject.SetActive(false);
+        }
+    }
 }
